The debit note grid treats its ten tax columns as one block: the tax button shows all of them or none, although a note may need only one or two tax kinds. The button also goes by a remembered state, so once columns are hidden or shown in another way a click can appear to do nothing.

Let users show or hide each tax kind, rate and amount together, from that grid's column header menu, and show just the kinds that carry an amount. The button should go by what is on screen: hide when all tax columns are visible, otherwise show all.

RepTaxes_Click is the only control this form offers over the tax columns, and it is all or nothing. With TaxVisitMode false it sets Visible to true on SR, SAmt, CR, CAmt, IR, IAmt, VATR, VATAMT, CER and CEAMT; with it true it sets the same ten to false. Somebody whose note carries one kind of tax gets eight columns of no interest alongside the two that matter.

The second weakness is the flag itself. TaxVisitMode starts as false and changes only at the end of each branch, so it records what the last click did and not what the grid shows. The comment inside the handler admits as much: a column shown or hidden some other way can be out of step until the toggle is used again.

A concrete case makes it plain. The user clicks once, all ten columns appear and the flag becomes true. The user then hides all ten by hand. On the next click the present code takes the else branch, sets Visible to false on columns that are already hidden, and resets the flag. Nothing happens on screen, and a further click is needed to bring the columns back. Once the state is read from the grid, that same click finds the columns hidden and shows them straight away.

Menu entries for single kinds would make this much worse if the flag stayed, because partial states would become ordinary. So the two needs belong together: I want per-kind control, and I want the button to ask the columns. I could have kept the boolean and updated it from each new handler, but that still misses any change made through the grid's own means, and it leaves two records of one fact.

I therefore turn TaxVisitMode into a property under the same name. Reading it is true only while every tax column is visible; assigning it shows or hides them all. It is a private member, so only another part of this partial class could touch it, and with both accessors in place any such read or write still compiles. The click handler then comes down to assigning the opposite of the current value.

The mixed state needs a decision. With only SR and SAmt visible, a click could either hide those two or reveal the other eight. I choose to reveal, because the flag starts as false today and a first click already shows everything whatever the columns look like. The price is one difference: after showing all ten and hiding only CER and CEAMT, today's next click hides the remaining eight, whereas the new one brings CER and CEAMT back, and the click after that hides all. I find that easier to predict, since the button hides only when there is nothing left to show.

One starting state also changes. If all ten columns were visible when the form opens, the first click today sets them to true again and seems dead; the new code hides them. The flag's starting value suggests they are probably hidden at first, so I don't expect anyone to meet this, but it follows from the same rule.

The present lines name the ten columns twice, once per branch, in the order rate then amount for five kinds. Adding a menu on top would mean spelling them out again. I put the five pairs into one table and let the property, the menu and the helper methods walk it, so a kind cannot end up with its rate shown and its amount forgotten because one copy of the names was missed.

For the way in, I use the column header menu of the debit note grid. The form already works with such a menu on the bills grid, so DXMenuItem, GridViewColumnMenu and the PopupMenuShowing event are familiar here, and a check item is the natural control for something that is on or off. The handler on this grid must only append: it leaves the built-in entries in place and starts its own group below them. It acts on column menus alone and returns if the menu is not of the expected type. I attach it in the constructor after InitializeComponent, when gviewDN exists. The constructor keeps its single string parameter, so the main form, which passes the clicked item's tag text, is unaffected.

Each check item is labelled with the captions of both columns, joined by a slash, and not with fixed wording. The captions are what the user sees in the headers, and since the menu is built anew each time it opens, a changed caption is picked up. The item is ticked only when both columns of the pair are visible. If just the rate is showing, the item is unticked and choosing it completes the pair, the same reading of a partial state that the button uses. I attach the CheckedChanged handler after the initial tick is set, so building the menu never changes a column.

Showing just the kinds that carry an amount needs a test of use. I take the total of the amount column, because the existing comments say GetSMSDetailsList reads totals from these same columns, so the menu and the message rest on one figure. The total arrives as an object that can be null, so I convert it to text and parse it as a decimal; null or unreadable text counts as not in use. Rates are ignored, since a rate that produces no amount adds nothing to the note. Two consequences are worth stating: positive and negative amounts that cancel to zero count as unused, and a row still being edited probably counts only once the grid has accepted it.

As an example, take a note whose SAmt and CAmt totals are 90 each while the IAmt, VATAMT and CEAMT totals are 0. The button shows all ten columns, now as before. The new entry leaves SR, SAmt, CR and CAmt visible and hides the other six. With no tax at all, every total is 0 and all ten are hidden, which is the honest answer. I work out which kinds are used before changing any column, so the result does not hang on what the grid does to its totals while columns come and go.

Column order stays the grid's business. The present handler sets only Visible and never a position, and the new code does the same. Kinds brought back one at a time could land in a different order than all ten together, which is worth a look by hand in the running form, but I don't want to impose positions that users may have arranged themselves.

A test on the form should pin down the button first: all hidden gives all shown, all shown gives all hidden, one pair shown gives all shown, and ten columns hidden by hand after a click come back on the very next click. For the menu, it should check that five check items with matching ticks are appended below untouched built-in entries, that unticking one hides exactly its two columns, and that the entry for used taxes gives the four-column result above.

@@ -5,7 +5,8 @@
  * the shared rename helper. Opening a bills column header menu replaces its items with a single
  * "Create" entry when the column has a Tag. The popup handler stores that Tag in MasterMenuId, and
  * RightClikCreate reads it later, so the menu must be built before its item is clicked.
- * TaxVisitMode holds the tax-column state between clicks of the toggle.
+ * TaxVisitMode reads the tax-column state from the grid itself, so the toggle and the tax entries in
+ * the debit note grid's column header menu always agree with what is on screen.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using System.Windows.Forms;
 namespace BRAROLIO
 {
@@ -65,10 +67,32 @@
         /// </summary>
         object strGridName;
         /// <summary>
-        /// False means the tax columns are treated as hidden, so the first RepTaxes_Click shows
-        /// them.
-        /// </summary>
-        bool TaxVisitMode = false;
+        /// Rate and amount column of each tax kind in the debit note grid, rate first. The toggle
+        /// and the header menu both walk this table, so a kind is shown or hidden as a pair.
+        /// </summary>
+        static readonly string[][] TaxKindColumns =
+        {
+            new[] { "SR", "SAmt" },
+            new[] { "CR", "CAmt" },
+            new[] { "IR", "IAmt" },
+            new[] { "VATR", "VATAMT" },
+            new[] { "CER", "CEAMT" },
+        };
+        /// <summary>
+        /// True only while every tax column is visible, read from the columns each time. Setting it
+        /// shows or hides all of them.
+        /// </summary>
+        bool TaxVisitMode
+        {
+            get { return TaxKindColumns.All(IsTaxKindVisible); }
+            set
+            {
+                foreach (string[] kind in TaxKindColumns)
+                {
+                    SetTaxKindVisible(kind, value);
+                }
+            }
+        }
 
         /// <summary>
         /// The transaction type is stored after InitializeComponent, so designer code cannot
@@ -78,6 +102,8 @@
         {
             InitializeComponent();
             TransType = _TransType;
+            // Offers the tax kinds in the header menu of the debit note grid.
+            gviewDN.PopupMenuShowing += GviewDN_PopupMenuShowing;
         }
         #region Declaration
         /// <summary>
@@ -353,46 +379,13 @@
             objPD.GetPrintDetails(TransType, e.Item.Tag.ToString(), txtVSeries.Text, txtVNumber.Text);
         }
         /// <summary>
-        /// Switches between showing and hiding the same ten rate/amount column pairs and flips
-        /// TaxVisitMode to match.
+        /// Hides the tax columns when all of them are visible; in any other state, also when only
+        /// some are visible, shows them all.
         /// </summary>
         private void RepTaxes_Click(object sender, EventArgs e)
         {
-            // The flag, not the columns' real visibility, picks the branch, so a column shown or
-            // hidden some other way can be out of step until it is toggled again.
-            if (!TaxVisitMode)
-            {
-                // Turns on the rate and amount columns for each tax kind, which GetSMSDetailsList
-                // also reads totals from.
-                gviewDN.Columns["SR"].Visible = true;
-                gviewDN.Columns["SAmt"].Visible = true;
-                gviewDN.Columns["CR"].Visible = true;
-                gviewDN.Columns["CAmt"].Visible = true;
-                gviewDN.Columns["IR"].Visible = true;
-                gviewDN.Columns["IAmt"].Visible = true;
-                gviewDN.Columns["VATR"].Visible = true;
-                gviewDN.Columns["VATAMT"].Visible = true;
-                gviewDN.Columns["CER"].Visible = true;
-                gviewDN.Columns["CEAMT"].Visible = true;
-                // The flag is updated only after every column has changed.
-                TaxVisitMode = true;
-            }
-            else
-            {
-                // Hides the same ten columns that the other branch shows.
-                gviewDN.Columns["SR"].Visible = false;
-                gviewDN.Columns["SAmt"].Visible = false;
-                gviewDN.Columns["CR"].Visible = false;
-                gviewDN.Columns["CAmt"].Visible = false;
-                gviewDN.Columns["IR"].Visible = false;
-                gviewDN.Columns["IAmt"].Visible = false;
-                gviewDN.Columns["VATR"].Visible = false;
-                gviewDN.Columns["VATAMT"].Visible = false;
-                gviewDN.Columns["CER"].Visible = false;
-                gviewDN.Columns["CEAMT"].Visible = false;
-                // Resets the flag so the next click shows the columns again.
-                TaxVisitMode = false;
-            }
+            // The getter looks at the columns, so changes made elsewhere are taken into account.
+            TaxVisitMode = !TaxVisitMode;
         }
         /// <summary>
         /// Copies the tab control's pages into a new list in their display order; changes to the
@@ -407,6 +400,24 @@
                 lst.Add(tp);
             }
             return lst;
+        }
+        /// <summary>
+        /// True when both the rate and the amount column of the tax kind are visible; a kind with
+        /// only one of them on screen counts as hidden.
+        /// </summary>
+        private bool IsTaxKindVisible(string[] kind)
+        {
+            return kind.All(name => gviewDN.Columns[name].Visible);
+        }
+        /// <summary>
+        /// Shows or hides the rate and the amount column of one tax kind together.
+        /// </summary>
+        private void SetTaxKindVisible(string[] kind, bool visible)
+        {
+            foreach (string name in kind)
+            {
+                gviewDN.Columns[name].Visible = visible;
+            }
         }
         /// <summary>
         /// Acts only on column header menus; row, footer and group menus keep their default items.
@@ -431,6 +442,26 @@
                     // The single item's click handler is RightClikCreate.
                     menu.Items.Add(CreateCheckItemCreate("Create"));
                 }
+            }
+        }
+        /// <summary>
+        /// Adds the tax entries to the column header menu of the debit note grid, below the
+        /// built-in items, which stay. Other menus of that grid are left alone.
+        /// </summary>
+        private void GviewDN_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column)
+                return;
+            GridViewColumnMenu menu = e.Menu as GridViewColumnMenu;
+            if (menu == null)
+                return;
+            DXMenuItem inUse = new DXMenuItem("Taxes in use", new EventHandler(TaxesInUse_Click));
+            // Draws a separator between the built-in items and the tax entries.
+            inUse.BeginGroup = true;
+            menu.Items.Add(inUse);
+            foreach (string[] kind in TaxKindColumns)
+            {
+                menu.Items.Add(CreateTaxKindItem(kind));
             }
         }
         /// <summary>
@@ -462,6 +493,16 @@
         }
         #endregion
         /// <summary>
+        /// True when the total of the tax kind's amount column is not zero. A missing total, or one
+        /// that is not a number, counts as not in use.
+        /// </summary>
+        private bool IsTaxKindUsed(string[] kind)
+        {
+            decimal total;
+            string text = Convert.ToString(gviewDN.Columns[kind[1]].SummaryItem.SummaryValue);
+            return decimal.TryParse(text, out total) && total != 0;
+        }
+        /// <summary>
         /// Labels for the five segment lookups (division, department, project and the two centre
         /// lookups) in the order GetSMSDetailsList reads them.
         /// </summary>
@@ -489,6 +530,21 @@
         }
 
         /// <summary>
+        /// Builds the check item of one tax kind, labelled with the current captions of its two
+        /// columns and ticked when both are visible.
+        /// </summary>
+        private DXMenuCheckItem CreateTaxKindItem(string[] kind)
+        {
+            string caption = gviewDN.Columns[kind[0]].Caption + " / " + gviewDN.Columns[kind[1]].Caption;
+            DXMenuCheckItem item = new DXMenuCheckItem(caption, IsTaxKindVisible(kind));
+            // The Tag tells the shared handler which kind was clicked.
+            item.Tag = kind;
+            // Attached after the tick is set, so building the menu changes no column.
+            item.CheckedChanged += new EventHandler(TaxKindItem_CheckedChanged);
+            return item;
+        }
+
+        /// <summary>
         /// Opens FrmNewMaster as a modal dialog for the Tag saved from the last "Create" menu and
         /// blocks until it closes; the dialog result is not checked.
         /// </summary>
@@ -497,5 +553,28 @@
             FrmNewMaster objfnew = new FrmNewMaster(MasterMenuId);
             objfnew.ShowDialog();
         }
+
+        /// <summary>
+        /// Shows or hides the tax kind stored in the clicked item's Tag to match its new tick.
+        /// </summary>
+        private void TaxKindItem_CheckedChanged(object sender, EventArgs e)
+        {
+            DXMenuCheckItem item = (DXMenuCheckItem)sender;
+            SetTaxKindVisible((string[])item.Tag, item.Checked);
+        }
+
+        /// <summary>
+        /// Shows the tax kinds that carry an amount and hides the others; without any tax amount
+        /// all tax columns are hidden.
+        /// </summary>
+        private void TaxesInUse_Click(object sender, EventArgs e)
+        {
+            // All totals are read before the first column changes.
+            List<string[]> used = TaxKindColumns.Where(IsTaxKindUsed).ToList();
+            foreach (string[] kind in TaxKindColumns)
+            {
+                SetTaxKindVisible(kind, used.Contains(kind));
+            }
+        }
     }
 }
